Medal-priced commands look the same whether or not the player can afford them. Point-priced commands already switch their digits when the player is short, so a player can tap a medal command only to be told there are too few GP medals. When medals are short, medal commands should look unaffordable.

DrawCommandMedal measures its width, anchors it and draws an empty button through DrawCommand. It then lays three things over that button from left to right: the medal at 0.88 scale, the number in digit set 92, and the caption in black. It never looks at the player's balance. DrawCommandPoint, right next to it, does: it calls apdat_.CheckPoint(point) and draws the number in set 63 instead of 139 when the check fails. That gap is the whole problem. A menu can offer a medal command that will only end in the shortage dialog, and nothing on screen warns the player.

I could copy the point approach and swap to another digit set. But I only know the one medal digit set, 92, and I don't want to guess at a sprite index. The file already has a way to show that something is unavailable. DrawPopupIcon wraps an unavailable icon in g.PushBlendMode(3, 0) and pops it afterwards, and DrawButton greys its caption with SetColor(128, 128, 128) for frame 0. I'll reuse both. I compute apdat_.CheckMedal(medal) once, before the width calculation. When it fails, I push that blend mode around the medal icon and the number, and I set the caption colour to grey instead of black. The width, the anchoring and the rectangle returned from DrawCommand stay exactly as they are, so layout and hit areas for callers don't move. For example, the group screen's "完毕" command keeps its position.

The blend mode is pushed after DrawCommand, so the button background and the active highlight are not dimmed. It is popped before the caption is drawn, so the caption is only recoloured, not blended too. Every push has a matching pop inside the same branch condition. A cost of 0 is probably always affordable under CheckMedal, so free commands should look the same as today.

Take medal 150. With 200 medals owned, the command draws exactly as now: normal medal and number, black text. With 100 owned, the same rectangle comes back, but the medal and number are dimmed and the text is grey. A check should pin down that the returned rectangle is the same in both cases, and that the blend stack is balanced afterwards.

@@ -326,6 +326,9 @@
 	}
 	int[] DrawCommandMedal(kairo.unity.ui.Graphics g, int x, int y, int medal, string text, int margin = 10, int anchor = 0, bool active = false)
 	{
+		// A shortage of medals for the price is shown by dimming the medal and number, as an
+		// unavailable popup icon is, and by greying the text.
+		bool enough = apdat_.CheckMedal(medal);
 		int seqWidth = 15;
 		// Width is 15 px for the medal, plus digit count times the seb 92 digit width plus 2, plus
 		// the text width. For medal 150 and 6 px digits that is 15 + 20 + text. The margin is
@@ -338,13 +341,25 @@
 		// DrawCommand draws the empty button, and the medal, number and text are laid over it left
 		// to right. The returned rectangle comes from DrawCommand.
 		int[] res = DrawCommand(g, string.Empty, x - margin, y, width + margin * 2, 2, active);
+		if (!enough)
+		{
+			g.PushBlendMode(3, 0);
+		}
 		g.PushMatrix(kairo.unity.ui.Matrix.ScaleTemporary(0.88f, 0.88f));
 		apdat_.DrawMedal(g, x, y - 1, 0.5f);
 		g.PopMatrix();
 		x += seqWidth;
 		apdat_.DrawNumImage(g, 92, medal, x, y);
+		if (!enough)
+		{
+			g.PopBlendMode();
+		}
 		x += numWidth;
 		g.SetColor(0, 0, 0);
+		if (!enough)
+		{
+			g.SetColor(128, 128, 128);
+		}
 		g.DrawString(text, x, y);
 		return res;
 	}
